A registered type only reports the members it declares itself. Anything that needs to know whether a name exists on a type, or whether a call like `dog.Speak()` is valid, has to walk the base types by hand. It has to repeat the base-type lookup that the `TypeEntry` and `TypeDefinition` conversions each already do in their own copy. Cyclic base declarations in malformed input could also make such a walk loop forever. The registry's type should be able to give its chain of known base types and its full member set, including inherited members.

Today `Members` turns each `MemberDeclaration` of `Info.Members` into a `MemberDefinition` and returns only those. Nothing on the type follows the base type. `GetBaseType` gives a name and a type-argument string. Two implicit conversions each turn that into a registered type with the same call, `TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments))`. The conversion to `TypeEntry` uses the result's `QualifiedName` and falls back to the written name. The conversion to `TypeDefinition` uses its `FullName`, with the same fallback. So the knowledge of how to get from a type to its base type is duplicated, and it goes only one level deep.

Member lookups and the project registry read `Members` directly. A call on a derived type to a method declared on its base finds nothing there, unless some other mechanism has already copied the inherited members into a symbol table, as the base-class resolution does for the user symbol table. A caller working from the registered type alone cannot answer "does this type have a member named X?" for inherited members.

I do not want to change what `Members` returns. Member lookup and the project registry both consume it today, and silently adding inherited members would change their results. The doc comment and the "new list on every read" comment also describe exactly the own-members behaviour. So the inherited view goes into a separate property, `AllMembers`, and `Members` keeps its meaning and its output order.

The first piece is a single way to resolve the base type. I factor the registry call into a private static `FindBaseType(baseName, baseTypeArguments)`, which returns null for an empty name. I also add a public instance `FindBaseType()` that calls `GetBaseType` first. Both conversions then use the static helper. In each of them it is reached only when `baseName.Length > 0`, so the empty-name branch never fires there. The `FindType` call and its arguments are identical, so `TypeEntry` and `TypeDefinition` results are unchanged. The `TypeEntry` conversion still falls back to `baseName` through `?? baseName`. The `TypeDefinition` conversion still falls back to `baseName` when the lookup gives null.

The second piece is `BaseTypes`, the chain of known base types, nearest first. It follows `FindBaseType()` until the registry no longer knows the next type. The danger is a cycle. Malformed input such as `class A : B` and `class B : A` is possible in code being converted. A base name could also resolve back to the type itself, since `FindType` picks its best match by name. I guard this with a `HashSet<RegisteredType>` seeded with `this`, and stop as soon as `Add` reports a type already seen. `RegisteredType` does not override `Equals`, so the set compares references, which is what I want: one registered object per type. For the cycle above, `A.BaseTypes` yields just `[B]`. B's base resolves to A, which is already in the set, so the walk ends there.

The third piece is `AllMembers`. It lists the type's own members first, then each base type's members in chain order. The question is what hides what. C# overload and override rules are richer than names. But the output is Python, where attribute lookup finds the first class in the hierarchy that defines the name and never merges overloads across classes. So hiding by name is the right model here. A name declared on a more derived type hides every member of that name further up.

Within a single type, overloads must all survive. So I cannot mark a name as hidden the moment I add it. The helper `AddVisibleMembers` collects the names one type declares into a local list, checks each member only against the names hidden by more derived types, and adds the names to the hidden set after that type is done.

Private members of base types are not accessible from the derived type, so they are skipped. A skipped private member also does not hide anything above it, because to the derived type it does not exist. The type's own private members are kept, as `Members` keeps them, and they do hide base members of the same name. One imprecision is that `AccessOf` maps "private protected" to `Private`, so such base members are left out even though a derived type in the same assembly could see them. That follows from the existing access mapping, and I keep the mapping as it is rather than widen `MemberAccess`.

To avoid a second copy of the constructor call that builds a `MemberDefinition`, I move it into a private static `ToDefinition(MemberDeclaration)`. Its comment about read-only properties moves with it. `Members` now just loops and calls it. The arguments are the same, so every definition `Members` returns is the same as before, in the same order.

An example: `Dog : Animal`, where Animal declares public `Speak()`, private `Breathe()` and two `Eat` overloads, and Dog declares `Bark()` and `Speak()`. `Dog.Members` gives Bark and Speak today and still does. `Dog.AllMembers` gives Bark and Dog's Speak, then both of Animal's Eat overloads. Animal's Speak is hidden and Breathe is private to Animal. If Animal is not in the registry, `BaseTypes` is empty and `AllMembers` equals `Members`. For a type with no base name and no registry base symbol, `GetBaseType` yields an empty name, `FindBaseType()` returns null, and the chain is empty.

Tests should pin down several cases. `Members` output is unchanged. Two overloads on the same base type both appear in `AllMembers`. A derived member hides a base member of the same name, including one two levels up. Base private members neither appear nor hide members further up. A two-type cycle terminates with a one-element chain. The `TypeEntry` base reference and `TypeDefinition.BaseType.FullName` still fall back to the written name for an unknown base.

@@ -34,12 +34,26 @@
             // A new list is built on every read, so changes made to it are lost.
             List<MemberDefinition> members = new List<MemberDefinition>();
             foreach (MemberDeclaration member in Info.Members)
-            {
-                MethodSignature signature = member.Signature;
-                // Only a property without a setter is read-only. Methods never are.
-                members.Add(new MemberDefinition(signature._name, false, signature.IsProperty, signature.HasParamArray, signature.RequiredParameterCount,
-                    signature.MaximumArgumentCount, signature.IsStatic, signature.IsProperty && !member.HasSetter, AccessOf(member), member.IsExtensionMethod));
-            }
+                members.Add(ToDefinition(member));
+            return members;
+        }
+    }
+
+    /// <summary>
+    /// The members together with those inherited from the base types the registry knows: the type's own
+    /// members first, then each base type's, nearest base first. A name declared on a more derived type
+    /// hides every member of that name further up the chain, as an attribute lookup in Python does, and
+    /// the private members of base types are left out. Like <see cref="Members"/>, the list is new on every read.
+    /// </summary>
+    public IReadOnlyList<MemberDefinition> AllMembers
+    {
+        get
+        {
+            List<MemberDefinition> members = new List<MemberDefinition>();
+            HashSet<string> hidden = new HashSet<string>(System.StringComparer.Ordinal);
+            AddVisibleMembers(this, true, members, hidden);
+            foreach (RegisteredType baseType in BaseTypes)
+                AddVisibleMembers(baseType, false, members, hidden);
             return members;
         }
     }
@@ -72,13 +86,43 @@
             ExpressionHelpers.SplitTypeExpression(TypeRegistry.Instance.GetBaseTypeSymbol(FullName), out baseName, out baseTypeArguments, out _);
     }
 
+    /// <summary>The base type as the registry knows it (null when the type has no base type or the registry does not know it).</summary>
+    public RegisteredType FindBaseType()
+    {
+        GetBaseType(out string baseName, out string baseTypeArguments);
+        return FindBaseType(baseName, baseTypeArguments);
+    }
+
+    /// <summary>
+    /// The base types the registry knows, nearest first. The chain ends at the first base type the registry
+    /// does not know, and before a type that is already in it, so a cyclic declaration cannot loop.
+    /// </summary>
+    public IReadOnlyList<RegisteredType> BaseTypes
+    {
+        get
+        {
+            List<RegisteredType> chain = new List<RegisteredType>();
+            HashSet<RegisteredType> seen = new HashSet<RegisteredType> { this };
+            for (RegisteredType current = FindBaseType(); current != null && seen.Add(current); current = current.FindBaseType())
+                chain.Add(current);
+            return chain;
+        }
+    }
+
+    private static RegisteredType FindBaseType(string baseName, string baseTypeArguments)
+    {
+        if (baseName.Length == 0)
+            return null;
+        return TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments));
+    }
+
     public static implicit operator TypeEntry(RegisteredType type)
     {
         if (type == null)
             return null;
         type.GetBaseType(out string baseName, out string baseTypeArguments);
         TypeReference baseType = baseName.Length > 0
-            ? new TypeReference(baseName.Substring(baseName.LastIndexOf('.') + 1), baseName, TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments))?.QualifiedName ?? baseName, baseTypeArguments)
+            ? new TypeReference(baseName.Substring(baseName.LastIndexOf('.') + 1), baseName, FindBaseType(baseName, baseTypeArguments)?.QualifiedName ?? baseName, baseTypeArguments)
             : null;
         return new TypeEntry(type.Name, type.QualifiedName, type.TypeParameterCount, baseType, type.InterfaceNames, null, type.FullName);
     }
@@ -91,7 +135,7 @@
         type.GetBaseType(out string baseName, out string baseTypeArguments);
         if (baseName.Length > 0)
         {
-            RegisteredType baseType = TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments));
+            RegisteredType baseType = FindBaseType(baseName, baseTypeArguments);
             // The base definition holds only names. Its full name falls back to the written name
             // when the registry does not know the type.
             definition.BaseType = new TypeDefinition(baseName, null, default, null) { FullName = baseType != null ? baseType.FullName : baseName };
@@ -99,6 +143,34 @@
         foreach (TypeReference implemented in type.Info.Interfaces)
             definition.Interfaces.Add(new InterfaceDefinition(implemented.FullTypeName, implemented.TypeArgumentCount));
         return definition;
+    }
+
+    /// <summary>A member as the type-scope converter's definition.</summary>
+    private static MemberDefinition ToDefinition(MemberDeclaration member)
+    {
+        MethodSignature signature = member.Signature;
+        // Only a property without a setter is read-only. Methods never are.
+        return new MemberDefinition(signature._name, false, signature.IsProperty, signature.HasParamArray, signature.RequiredParameterCount,
+            signature.MaximumArgumentCount, signature.IsStatic, signature.IsProperty && !member.HasSetter, AccessOf(member), member.IsExtensionMethod);
+    }
+
+    /// <summary>
+    /// Adds the members of one type in the chain that no more derived type hides, then hides their names from
+    /// the types further up. Overloads declared on the same type are all kept. A private member of a base type
+    /// is not visible to the derived type, so it is neither added nor hides anything.
+    /// </summary>
+    private static void AddVisibleMembers(RegisteredType type, bool own, List<MemberDefinition> members, HashSet<string> hidden)
+    {
+        List<string> declared = new List<string>();
+        foreach (MemberDeclaration member in type.Info.Members)
+        {
+            string name = member.Signature._name;
+            if (hidden.Contains(name) || (!own && AccessOf(member) == MemberAccess.Private))
+                continue;
+            declared.Add(name);
+            members.Add(ToDefinition(member));
+        }
+        hidden.UnionWith(declared);
     }
 
     private static MemberAccess AccessOf(MemberDeclaration member)
